NonAnalysisAnnotations.Add treats every annotation it starts tracking as new, so the first text edit of one that already existed is recorded in the results log as an addition. Callers should be able to say an annotation already existed, so its edits log as modifications. Existing calls keep their behaviour.

Today Add connects an annotation that is not yet in _annotations and then always sets newlyAddedAnnotation to it. That field is what LogAnnotationTextChanged compares against, and a match means that the next text change is logged as an addition. A caller that only wants to track an annotation which was on the graph before, for example after a tab is restored, cannot do so without also declaring it new. The log then states that the user added something that was merely edited.

Only the caller knows whether an annotation is new, because nothing in Add distinguishes the two cases. I therefore let the caller pass that fact through a second form of Add with an isNew argument, and the one-argument form passes true. I prefer a separate overload to an optional parameter, because a method group such as Add handed to an Action of IAnnotation keeps compiling. Clearing the field after every Add would not work either, since genuinely new annotations rely on it.

Take two annotations a and b. At present, Add(a) followed by an edit of a logs an addition, and it still does. With Add(a, false), newlyAddedAnnotation does not point at a, so the same edit logs a modification. The order of calls matters too: after Add(a) and Add(b), only b is pending, as now, but after Add(a) and Add(b, false), a stays pending and its first edit still counts as its addition. The comment in LogAnnotationTextChanged speaks of the most recently added annotation, which is no longer exact, so it needs rewording, as does the file header.

One edge case needs care. newlyAddedAnnotation may still refer to the same object from an earlier Add, if that object has left the list without a text change. Tracking it again as existing must then clear the field, or its next edit would be logged as an addition after all. An annotation already in the list is still ignored, whatever isNew says. Tests should pin down both call orders, the stale reference and the unchanged one-argument form. Callers that restore annotations probably want to pass false, which still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Tracks graph annotations that are not tied to analysis and writes a results-log entry when one
- * is added, edited or deleted. Add only marks an annotation as new. Its "added" entry is written
+ * is added, edited or deleted. Add only marks an annotation as new, and not even that when told
+ * that the annotation already existed. The "added" entry of a new annotation is written
  * on the first text change, and later text changes log as modified. Annotations in the physical
  * coordinate system use point-stamp wording in place of annotation wording.
  */
@@ -27,14 +28,31 @@
 
     public void Add(IAnnotation annotation)
     {
+      Add(annotation, true);
+    }
+
+    /// <summary>
+    /// Tracks an annotation. Pass false for isNew when it already existed, so that its first text
+    /// change is logged as a modification.
+    /// </summary>
+    public void Add(IAnnotation annotation, bool isNew)
+    {
       // Adding an annotation already tracked does nothing, so it is neither reconnected nor marked
       // new again.
       if (!_annotations.Contains(annotation))
       {
         _annotations.Add(annotation);
         ConnectAnnotation(annotation);
-        // Marks the annotation so that its next text change is logged as an addition.
-        newlyAddedAnnotation = annotation;
+        if (isNew)
+        {
+          // Marks the annotation so that its next text change is logged as an addition.
+          newlyAddedAnnotation = annotation;
+        }
+        else if (newlyAddedAnnotation == annotation)
+        {
+          // Drops a mark left from an earlier Add of the same annotation.
+          newlyAddedAnnotation = null;
+        }
       }
     }
 
@@ -60,7 +78,7 @@
 
     protected override void LogAnnotationTextChanged(IAnnotation annotation)
     {
-      // Only the most recently added annotation can be pending, so one added earlier whose text
+      // Only the annotation last added as new can be pending, so one added earlier whose text
       // was never changed logs its first edit as a modification.
       if (newlyAddedAnnotation != null && newlyAddedAnnotation == annotation)
       {
